A stop time exposes its arrival and departure as text, as cached minute values, or as just the seconds part. None of these gives the full time in seconds, so any exact comparison or dwell calculation has to reparse the text. Seconds-precision arrival and departure values are wanted, including times past 24:00.

Today each time has three numeric views. There is a minute value and an hour-minute value, both cached by the setter through StringUtil and DateUtil. There is also a seconds-only value, which GetArrivalTimeSecond and GetDepartureTimeSecond take from the third part of the text. To get an exact time of day in seconds, a caller has to combine the minute cache with the seconds part. That only works if ChangeTimeToMinute truncates and does not round, and that still has to be checked in StringUtil. The alternative is to split the string again by hand. This matters for checks like time reversal or dwell at a stop, where two times in the same minute should still be ordered.

I want a GetArrivalTimeTotalSecond and a GetDepartureTimeTotalSecond that read the stored text directly. I will not build them from minute × 60 + second, so they do not depend on how the external helpers round. One private static helper does the parsing for both. It splits on ':' and requires exactly three parts, as the existing Second getters do. It returns 0 when the part count is wrong or any part fails to parse, matching how those getters already fail. Hours are not capped, because GTFS allows service times past midnight.

Examples: "25:10:30" gives 25·3600 + 10·60 + 30 = 90630. Today GetArrivalTimeSecond on the same text gives only 30. "8:05" has two parts, so it gives 0, as the Second getters do now. A fresh StopTime holds "" from the constructor, which splits into one part and gives 0 without throwing. For the departure, the value reflects the text after RoundUpTime, because that text is what the setter stores.

Nothing existing changes. The setters, the caches and the current getters keep their behaviour, and the callers that build StopTime from file rows or from DateTime strings such as "HH:mm:ss" work unchanged. Tests should cover a normal time, a time past 24:00, a two-part time, a non-numeric part and the empty default, for both arrival and departure.

@@ -85,6 +85,17 @@
             return _arrivalTimeHourMinute;
         }
 
+        /// <summary>
+        /// 到着時刻(秒単位)
+        /// </summary>
+        /// <returns></returns>
+        public int GetArrivalTimeTotalSecond()
+        {
+            // Whole H:MM:SS in seconds, so "25:10:30" gives 90630. Returns 0 on the same
+            // inputs that make GetArrivalTimeSecond return 0.
+            return ConvertTimeToSecond(_arrivalTime);
+        }
+
 
         /// <summary>
         /// 出発時刻
@@ -146,6 +157,30 @@
         public int GetDepartureTimeHourMinute()
         {
             return _departureTimeHourMinute;
+        }
+
+        /// <summary>
+        /// 出発時刻(秒単位)
+        /// </summary>
+        /// <returns></returns>
+        public int GetDepartureTimeTotalSecond()
+        {
+            // Same rules as GetArrivalTimeTotalSecond.
+            return ConvertTimeToSecond(_departureTime);
+        }
+
+        private static int ConvertTimeToSecond(string time)
+        {
+            var timeList = time.Split(':').ToList();
+
+            if (timeList.Count != 3) return 0;
+
+            int hour, minute, second;
+            if (int.TryParse(timeList[0], out hour) && int.TryParse(timeList[1], out minute) && int.TryParse(timeList[2], out second))
+            {
+                return hour * 3600 + minute * 60 + second;
+            }
+            return 0;
         }
 
         /// <summary>
